Every release of the left mouse button is reported to the game's manager as a click, however far the mouse has travelled since the button went down. Dragging across the screen therefore ends in an unwanted click wherever the mouse happens to stop, and a derived manager has no way to react to the drag itself.

A press that moves clearly away from its starting point should be reported as a drag, with its start, its movement and its end, and should no longer produce a click. Small hand jitter must still count as a click, and existing click handling must keep working unchanged for ordinary clicks.

The loop hook's Update calls ProcessUpdate and then asks a single question of the mouse: was the left button released this frame? If so, it hands Input.mousePosition to ProcessOnClick. Nothing remembers where the button went down, so the code cannot tell a tap from a long sweep. A release is a click by definition.

Two examples show what that means. Press at (100, 200) and release at (103, 204), and ProcessOnClick gets (103, 204), which is right. Press at (100, 200), sweep right and release at (340, 200), and ProcessOnClick gets (340, 200), which is not something the player clicked. A derived manager cannot correct this inside its override, because the only thing it receives is the final position.

A derived manager could poll Input in its own ProcessUpdate and keep its own press position. It would then be repeating work that belongs to the hook, and it would still receive the stray click afterwards, since the hook reports on release regardless. The hook is the one place that both reads the button and decides what to report, so the distinction should be made there. Derived managers then get it in the form they already know, as overridable Process methods.

I add three empty hooks next to ProcessOnClick: ProcessOnDragStart, ProcessOnDrag and ProcessOnDragEnd. I also add a public IsDragging, so other code can ask about the state without overriding anything. I prefer hooks to new signals here because ProcessOnClick is itself an empty hook, and drags are its natural companion. The game's MySystemManager overrides ProcessOnClick with a Vector3 and calls the base, and that signature stays as it is.

Something has to separate jitter from intent, and a distance does it. DragThreshold is a protected virtual property returning 10 pixels, and the press becomes a drag only when the mouse is more than that from the press point. Exactly 10 pixels away is still a click. A fixed pixel count is a compromise, since a finger on a dense touch screen probably wobbles across more pixels than a mouse does. That is why I make it virtual and not a constant: a derived manager can scale it to the display. Comparing squared lengths avoids a square root on each frame of an open press.

With those rules the first example stays a click: the distance between (100, 200) and (103, 204) is 5, so ProcessOnClick still gets (103, 204). For the second, suppose the frames in between show the mouse at (104, 200) and (150, 200). At 4 pixels nothing is reported. At 50 pixels ProcessOnDragStart gets (100, 200), and ProcessOnDrag gets (150, 200) with a delta of 50 to the right. On the release frame ProcessOnDrag gets (340, 200) with a delta of 190, then ProcessOnDragEnd gets (340, 200), and no click follows.

The start reports the press point and not the point where the threshold was crossed, because the press point is what tells a handler which object was grabbed. For the same reason the first delta is measured from the press. The deltas in the example add up to 240, the full distance, so a camera panned by them does not lag behind by the threshold. Once a drag has begun, ProcessOnDrag runs every frame until it ends, so a still mouse simply yields a zero delta. Coming back within 10 pixels of the start does not turn the drag back into a click.

Movement has to be examined before the release is judged. On a slow frame the whole sweep can arrive together with the release, and checking the release first would call it a click. Tracking first means such a flick produces a start, one movement and an end within the same frame. The mouse is still read after ProcessUpdate, so clicks keep their place in the frame.

A release and the next press can also fall into one frame. In that case the button is held, yet both edge queries are true. I settle the open press first, as a click or as the end of a drag, and only then record the new press position. The opposite order, a press and release inside one frame, finds no drag under way and reports a click, just as it does today. A release whose press was never seen also still reports a click, because without a starting point there is no basis for calling it anything else.

A release can probably go unseen as well, for instance when the window loses focus while the button is down. Relying only on GetMouseButtonUp would leave IsDragging true indefinitely. I therefore end a drag whenever the button is found not held, or is reported as newly pressed. If the button is still held when frames resume, the drag just continues. I considered handling the focus message separately, but checking the button's state covers that case and any other lost release with no extra message. IsDragging is cleared before ProcessOnDragEnd runs, so it already reads false inside that hook, whereas it reads true inside ProcessOnDragStart.

The visible difference for existing code is that a release more than 10 pixels from its press, or one that strayed that far on the way, no longer reaches ProcessOnClick. Any handler that quietly relied on the end of a swipe arriving as a click would have to move to ProcessOnDragEnd, and what the game's own override does with the position still has to be checked for that. The comment at the top should also say that a press is reported as one or the other, never both.

A test should pin down the boundary, with 10 pixels giving a click and 11 giving a drag, and the absence of a click after any drag. It should check that the deltas sum to the distance from press to release. The single-frame cases deserve their own checks: press with release, release with a new press, and a sweep that lands on the release frame. Finally, a drag whose release edge never arrives should still get exactly one ProcessOnDragEnd.

@@ -1,7 +1,8 @@
 /*
  * The base passes only two engine messages on. Each frame ProcessUpdate emits UpdateSignal, which
  * drives TaskQueue, and a loaded level emits LevelLoadedSignal with its index. The other Process*
- * methods are empty hooks for derived managers.
+ * methods are empty hooks for derived managers. LoopHook follows the left mouse button and reports
+ * a press either as a click or as a drag, never as both.
  */
 using UnityEngine;
 using Misc.Core.Signals;
@@ -30,6 +31,17 @@
         public float DeltaTime
         {
             get { return Time.deltaTime; }
+        }
+
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// How far, in screen pixels, the mouse must get from the point of the press before the
+        /// press becomes a drag.
+        /// </summary>
+        protected virtual float DragThreshold
+        {
+            get { return 10f; }
         }
 
         protected virtual void Initialize()
@@ -63,7 +75,22 @@
             LevelLoadedSignal.Emit(level_id);
         }
 
+        /// <summary>
+        /// Called when the left mouse button is released, unless the press has become a drag.
+        /// </summary>
         public virtual void ProcessOnClick(Vector3 screen_position) { }
+
+        /// <summary>
+        /// Receives the point of the press, not the point where DragThreshold was passed.
+        /// </summary>
+        public virtual void ProcessOnDragStart(Vector3 screen_position) { }
+
+        /// <summary>
+        /// Called each frame of a drag. The first delta is measured from the point of the press.
+        /// </summary>
+        public virtual void ProcessOnDrag(Vector3 screen_position, Vector3 delta) { }
+
+        public virtual void ProcessOnDragEnd(Vector3 screen_position) { }
 
         public virtual void ProcessOnDrawGizmos() { }
 
@@ -71,6 +98,10 @@
 
         private sealed class LoopHook : MonoBehaviour
         {
+            private bool _pressed;
+            private Vector3 _press_position;
+            private Vector3 _last_position;
+
             void Awake()
             {
                 _instance.ProcessAwake();
@@ -79,12 +110,31 @@
             void Update()
             {
                 _instance.ProcessUpdate();
-                // The click is reported after the frame's update, on the frame the left mouse
-                // button is released.
-                if (Input.GetMouseButtonUp(0))
+                // The mouse is read after the frame's update. An open press is settled before a new
+                // one begins, since a release and the next press can fall into one frame.
+                Vector3 position = Input.mousePosition;
+                bool down = Input.GetMouseButtonDown(0);
+                bool held = Input.GetMouseButton(0);
+                if (_pressed)
                 {
-                    _instance.ProcessOnClick(Input.mousePosition);
+                    TrackDrag(position);
                 }
+                // Not being held ends a drag even if the release itself was never seen.
+                if (_instance.IsDragging && (down || !held))
+                {
+                    _instance.IsDragging = false;
+                    _instance.ProcessOnDragEnd(position);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    _instance.ProcessOnClick(position);
+                }
+                if (down)
+                {
+                    _press_position = position;
+                    _last_position = position;
+                }
+                _pressed = held && (_pressed || down);
             }
 
             void FixedUpdate()
@@ -111,6 +161,23 @@
             {
                 _instance.ProcessDispose();
             }
+
+            void TrackDrag(Vector3 position)
+            {
+                if (!_instance.IsDragging)
+                {
+                    float threshold = _instance.DragThreshold;
+                    if ((position - _press_position).sqrMagnitude <= threshold * threshold)
+                    {
+                        return;
+                    }
+                    _instance.IsDragging = true;
+                    _instance.ProcessOnDragStart(_press_position);
+                }
+                Vector3 delta = position - _last_position;
+                _last_position = position;
+                _instance.ProcessOnDrag(position, delta);
+            }
         }
     }
 }
